When a BOM search or a "load more" request fails on the BOM browser screen, nothing handles the failure. The search box or the list is never told that its request has ended, and the error goes unhandled, which can bring the app down over something as ordinary as a lost connection. A failed request should instead end cleanly: the widget is told that the request is over, the user sees a brief message saying whether the search or the loading of more BOMs failed, and the screen stays usable for another attempt. Successful requests should behave as they do today.

Both request handlers have the same shape: they await a view model call, SearchForBOMs or GetBOMs, and invoke the widget's callback on the next statement. That callback is how the widget learns that its request has finished. If the awaited call throws, control leaves the lambda at the await and the callback is never reached.

The exception itself is the second half of the problem. These are async lambdas attached to events, so they are almost certainly async void, and no caller holds a task on which the exception could be observed. It is rethrown on the context the handler started on, which for a UI event on Android is the main thread, and an unhandled exception there normally ends the process. The view model probably talks to a server, so a dropped connection is an ordinary event, not a programming mistake.

Take a user who searches for "M8" while the network is down, and suppose SearchForBOMs throws an HttpRequestException. Under the present lines e.Callback?.Invoke() is skipped and the exception escapes. Under the new lines the exception is caught, a toast reads "The BOM search could not be completed. Please try again.", and the callback then runs. If GetBOMs throws while fetching the next page, the same happens with "More BOMs could not be loaded. Please try again." When either call succeeds, the catch is never entered and the callback still runs right after the await.

A bare try/finally would be smaller, but it only solves the first half: the callback would run and the exception would still escape. So I need a catch as well, with the callback in finally so that it runs on both paths, even if showing the message were to fail. I do consider one helper that takes the request and the callback together, but that means committing to a delegate type for e.Callback, and the two handlers invoke it differently, one null-conditionally and one directly. Keeping each callback call in its own handler leaves those semantics alone, so the only shared piece is the reporting of the failure.

I catch Exception instead of a list of types. The view knows nothing about how the view model fetches its data, and at this boundary anything uncaught has nowhere useful to go. I also do not exempt cancellation: HttpClient reports a timeout as a TaskCanceledException, so filtering that out would hide one of the likeliest failures. If the view model turns out to cancel superseded searches by throwing, that choice would need another look.

The cost of catching broadly is that a real bug no longer announces itself with a crash. To soften that, the full exception goes to the debug output, while the toast carries only general wording, because raw exception text means little to someone looking for a BOM. Debug.WriteLine is compiled out where DEBUG is not defined, so release builds show just the toast. If the app has a central error reporter, this helper is the natural place to call it.

The two messages are constants in this class and in English. The handlers' neighbours take their text from AppStrings, as with AppStrings.ShowNext, so these probably belong there eventually; I keep them local so as not to rely on resource entries that may not exist. A toast suits the case better than a dialog, since it takes no focus from the search box and needs no dismissal. The header comment also needs a touch, because it describes the callback without saying what happens on failure.

A test should use a view model whose SearchForBOMs and GetBOMs return faulted tasks, and check that each callback runs exactly once and that nothing escapes the handler. It should also cover a failing search with a null callback, which must still show the message and not throw, and a successful call, which must invoke the callback once and show no message. A second attempt after a failure is worth including, since being able to retry is the point.

@@ -1,7 +1,8 @@
 /*
  * A searchable, paged list of BOMs. Text from the search box goes to SearchForBOMs, and the list's
  * load-more button calls GetBOMs. Both handlers await the view model and then invoke the widget's
- * callback to signal that the request has finished. The list shows ViewModel.BOMs, and tapping a
+ * callback to signal that the request has finished, whether it succeeded or failed. A failed
+ * request is also reported to the user in a toast. The list shows ViewModel.BOMs, and tapping a
  * row passes its entity to SelectBOMCompleted. An add button appears only when the current staff
  * member's role can access settings.
  */
@@ -13,6 +14,9 @@
 {
     public class BOMBrowserView : ToolBarContentView<BOMBrowserViewModel>
     {
+        private const string SearchFailedMessage = "The BOM search could not be completed. Please try again.";
+        private const string LoadMoreFailedMessage = "More BOMs could not be loaded. Please try again.";
+
         private SearchView _searchView;
 
 		public BOMBrowserView(MainActivity mainActivity, BOMBrowserViewModel viewModel) : base(mainActivity, viewModel)
@@ -32,10 +36,21 @@
             };
             _searchView.Search += async (s, e) =>
             {
-                await ViewModel.SearchForBOMs(e.SearchText);
-                // The callback is invoked only after the search completes. The null-conditional
-                // call skips it when no callback was supplied.
-                e.Callback?.Invoke();
+                try
+                {
+                    await ViewModel.SearchForBOMs(e.SearchText);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so an exception that left it would go unhandled.
+                    ShowRequestFailure(SearchFailedMessage, ex);
+                }
+                finally
+                {
+                    // The callback is invoked only after the search has succeeded or failed. The
+                    // null-conditional call skips it when no callback was supplied.
+                    e.Callback?.Invoke();
+                }
             };
 
             toolBar.AllowTitleViewToFillRemainingSpace = true;
@@ -66,8 +81,19 @@
 			bomsListView.RequestMoreItemsButtonText = $"{AppStrings.ShowNext} {ViewModel.PageSize}";
 			bomsListView.RequestMoreItems += async (s, e) =>
 			{
-				await ViewModel.GetBOMs();
-				e.Callback();
+				try
+				{
+					await ViewModel.GetBOMs();
+				}
+				catch (Exception ex)
+				{
+					ShowRequestFailure(LoadMoreFailedMessage, ex);
+				}
+				finally
+				{
+					// The list must learn that the request is over even when it failed.
+					e.Callback();
+				}
 			};
 			// The load-more button's visibility follows the view model's IsLoadMoreVisible through
 			// this binding.
@@ -77,6 +103,13 @@
             contentHolder.SetContentView(bomsListView);
         }
 
+        // The user sees only the general message. The exception details go to the debug output.
+        private void ShowRequestFailure(string message, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine($"{message} {exception}");
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
+        }
+
         protected override void OnShow()
         {
             _searchView.RequestFocus();
